The loading overlay reports when its fade-in has finished, but fading out gives no such signal. Callers cannot tell when the overlay is fully hidden. They should be able to pass an action that runs once it is gone. Calling FadeOut with no argument must keep working.

FadeIn stores a callback in the static `actionAfterFade` and runs it after both fade coroutines finish. FadeOut takes nothing. It starts `FadeOutColor`, which lerps from white to transparent white over 0.3 seconds and then disables `loadingRenderer` and `loadingCollider`. Nothing tells a caller when that point is reached. Anything that must wait for the overlay to be truly gone, such as re-enabling input behind the collider or starting a follow-up transition, has to guess a delay.

I will mirror the fade-in design. A static callback is stored by the static `FadeOut` and read at the end of `FadeOutColor`, after the renderer and collider are disabled. I give `FadeOut` an optional parameter defaulting to null instead of adding a separate overload, so existing calls like `LoadingOverlay.FadeOut()` in the game controller and tests still compile and behave the same. `FadeOutInstance` stays untouched because it may be reached in other ways.

Unlike the fade-in path, the fade-out path must accept null, since most callers pass nothing. The coroutine therefore copies the field, clears it, and invokes the copy only if it is non-null. Clearing the field also means a stale callback cannot fire on a later fade-out started through `FadeOutInstance` directly. Two `FadeOut` calls in quick flight share the field, like the fade-in callback. The second one replaces the first callback, and the first coroutine to finish runs it, so it runs at most once.

Take `FadeOut(() => hidden = true)`. Today there is no such overload. With the change, `hidden` becomes true on the frame the accumulated delta time passes 0.3 seconds, with `loadingRenderer.enabled` already false at that moment. `FadeOut()` stores null and ends exactly as it does now, with both components disabled and nothing invoked. A test should check both cases, and also that the renderer is already disabled inside the callback.

@@ -46,8 +46,14 @@
     this.StartCoroutine(FadeInBlack);
   }
 
-  public static void FadeOut()
+  /// <summary>
+  /// Like actionAfterFade, static and replaced by a later FadeOut; cleared once it has run.
+  /// </summary>
+  static System.Action actionAfterFadeOut;
+
+  public static void FadeOut(System.Action actionAfter = null)
   {
+    actionAfterFadeOut = actionAfter;
     instance.FadeOutInstance();
   }
 
@@ -121,6 +127,12 @@
 
     loadingRenderer.enabled = false;
     loadingCollider.enabled = false;
+
+    // Runs only once the overlay is fully hidden, and at most once per FadeOut.
+    var action = actionAfterFadeOut;
+    actionAfterFadeOut = null;
+    if (action != null)
+      action();
   }
 
   void AnimDots()
